A zombie bomb carries burn timing in its item data, and the class has a loop meant to repeat the blast, but nothing ever runs it. Every bomb hurts once and is removed after 3.5 seconds, whatever Shot_time and Shot_gap say. Designers should be able to choose, per prefab in the inspector, a bomb that keeps hurting every Shot_gap seconds until Shot_time runs out and is not removed before then. The initial blast must not count twice. Bombs without the option, or whose item has no positive time or gap, must behave as they do today.

The burn half of this class is prepared but never driven. DoExplosion copies Shot_time into m_totaltime and sets m_IsBurning to true on every blast, and DoContinuedHurtUpdate knows how to count those down and raise EXPLOSION_CREATE again. FixedUpdate, the natural place to drive it, has an empty body. So the bomb raises the event once, plays its sound, and TimerUtil calls OnDestroyByCustom after 3.5 seconds regardless of what the item says about burning.

The obvious move is to call DoContinuedHurtUpdate from FixedUpdate and stop there, but that would change every zombie bomb in the game, since m_IsBurning is set unconditionally. Items that carry a Shot_time for some other reason would suddenly hurt several times. I want this to be opt-in, so I add a public bool, m_ContinuedHurt, that defaults to false. A public field is enough for Unity to show it in the inspector, and existing prefabs that have no saved value for it take the default.

Merely hooking up the loop would also misbehave on the first step. m_checktime starts at 0, and the loop fires whenever it is at or below 0, so the first physics step after the blast would raise EXPLOSION_CREATE a second time, right on top of the one DoExplosion has just sent. The victim would take double damage at once. Starting m_checktime at a full Shot_gap fixes that, because the blast itself is already the first pulse. Setting it on every blast also matters if the object is reused after going back to ResoucesLoading, which is probably the case: a leftover value from an earlier burn must not shift the next one.

The current loop also drifts. It resets m_checktime to Shot_gap in one step, counts down in later ones, and only fires on the step after the count reaches 0, so each period is about one step too long. I count down first and then test, and I add Shot_gap to the remainder instead of overwriting it. The overshoot of one pulse then shortens the wait for the next, and the average spacing stays at the gap.

Removal needs one owner. Today there are two candidates: the timer in DoExplosion and the else branch of the loop, which calls OnDestroyByCustom when the time is used up. With both active, a short burn would remove the bomb early, possibly while the sound is still playing, and the timer would then remove it again. A long burn would be cut off at 3.5 seconds. I keep the timer as the only automatic removal and give it the longer of 3.5 seconds and the burn time. The loop just clears m_IsBurning when it is done.

Take an item with Shot_time 1.2 and Shot_gap 0.5. Under the present lines EXPLOSION_CREATE goes out once, at the blast, and the bomb leaves at 3.5 seconds. With m_ContinuedHurt on, it goes out at the blast, then at roughly 0.5 and 1.0 seconds, each landing on a physics step, and the bomb still leaves at 3.5 seconds. With the option off, the result is the single event and the same 3.5 seconds.

With Shot_time 5 and Shot_gap 2 the present lines again give one event and removal at 3.5 seconds. With the option on there are events at the blast and at about 2 and 4 seconds, and removal moves to 5 seconds. When Shot_time is an exact multiple of the gap, a pulse due right at the end depends on float rounding and on whether the timer or the physics step comes first. I accept that, since the burn is over at that moment anyway.

Bad or empty timing is the other edge. A Shot_gap of 0 would fire on every physics step, which is never what anyone means by a gap, and a Shot_time of 0 means no burn at all. I let m_IsBurning become true only when the option is on and both values are positive. Everything else falls back to the single blast and the plain 3.5 second removal.

OnDestroyByCustom is public, so something else may remove a bomb while it is burning. I clear m_IsBurning there before handing the transform to ResoucesLoading, so no pulse follows if the object stays active for a moment. The player code only asks whether an object has a ZombieBomb component, and that answer does not change. What still has to be checked is the receiver of EXPLOSION_CREATE: it probably applies damage each time it hears the event, but it may also replay the explosion effect.

A test should pin the option off first: one event and removal at 3.5 seconds, even with a long Shot_time. With the option on, it should count the events for the 1.2 and 0.5 case, confirm that no second event arrives on the first physics step, and confirm that the 5 second burn is removed at 5 seconds and not before. One more case with Shot_gap at 0 should give exactly one event. Running a second blast on the same object after an early removal would cover the reset of the pulse timer.

@@ -1,9 +1,9 @@
 /*
  * Sets off a zombie blast when its object receives ZOMBIEEXPLOSION_CREATE: it moves to the given
  * position, raises EXPLOSION_CREATE on itself once, plays one of two death sounds and returns
- * itself to ResoucesLoading after 3.5 seconds. It also keeps burn state (m_IsBurning, m_totaltime,
- * m_checktime), which DoContinuedHurtUpdate uses to repeat the blast every Shot_gap seconds until
- * Shot_time runs out.
+ * itself to ResoucesLoading after 3.5 seconds. With m_ContinuedHurt set on the prefab it goes on
+ * burning after that first blast: DoContinuedHurtUpdate repeats EXPLOSION_CREATE every Shot_gap
+ * seconds until Shot_time runs out, and the removal waits for the burn if that lasts longer.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,14 @@
     private Transform m_transform;
     private ItemUseData m_itemData;
     private DamageInfo.DamageType m_damageType;
+    /// <summary>
+    /// 爆炸后是否持续伤害（默认关闭，只爆炸一次）
+    /// </summary>
+    public bool m_ContinuedHurt = false;
+    /// <summary>
+    /// 爆炸后移除自身的最短延时（秒）
+    /// </summary>
+    private const float REMOVE_DELAY = 3.5f;
     private bool m_IsBurning = false;
     private float m_totaltime;
     private float m_checktime = 0;
@@ -69,15 +77,27 @@
 
     private void DoExplosion()
     {
-        // The burn timer starts from Shot_time on every blast, ready for DoContinuedHurtUpdate.
-        m_totaltime = m_itemData.Shot_time;
-        m_IsBurning = true;
+        // The burn state is reset on every blast, ready for DoContinuedHurtUpdate.
+        StartContinuedHurt();
         vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(this.m_transform.gameObject, EventName.EXPLOSION_CREATE, m_damageType, m_itemData);
         // The int overload gives 1 or 2, which picks one of two sound IDs by suffix.
         int audioRan = UnityEngine.Random.Range(1,3);
         AudioMusicManager.PlayEffectByID("Zombie_Bomb_Dead"+audioRan,audio, 0, false);
-        // Removal after 3.5 s is timed independently of m_IsBurning and Shot_time.
-        TimerUtil.In(3.5f, OnDestroyByCustom);
+        // A burning bomb stays for its whole Shot_time, but never less than REMOVE_DELAY.
+        float removeDelay = m_IsBurning ? Mathf.Max(REMOVE_DELAY, m_totaltime) : REMOVE_DELAY;
+        TimerUtil.In(removeDelay, OnDestroyByCustom);
+    }
+
+    /// <summary>
+    /// Resets the burn timers from the item data and decides whether this blast keeps burning.
+    /// </summary>
+    private void StartContinuedHurt()
+    {
+        m_totaltime = m_itemData.Shot_time;
+        // DoExplosion raises the first EXPLOSION_CREATE itself, so the next is a full gap away.
+        m_checktime = m_itemData.Shot_gap;
+        // An item without a positive time and gap has no pulses to give and blasts only once.
+        m_IsBurning = m_ContinuedHurt && m_totaltime > 0 && m_checktime > 0;
     }
     #endregion
     #endregion
@@ -85,12 +105,13 @@
     #region void FixedUpdate()
     void FixedUpdate()
     {
+        DoContinuedHurtUpdate();
     }
 
     /// <summary>
-    /// Uses the same pulse loop as FireBomb but targets this object itself. It raises
-    /// EXPLOSION_CREATE at once while m_checktime is 0, then every Shot_gap seconds until Shot_time
-    /// runs out, then removes the bomb.
+    /// Repeats the blast on this object itself while it is burning. It raises EXPLOSION_CREATE
+    /// every Shot_gap seconds after the first blast until Shot_time runs out. The removal is left
+    /// to the timer set in DoExplosion.
     /// </summary>
     void DoContinuedHurtUpdate()
     {
@@ -99,21 +120,17 @@
             if (m_totaltime > 0)
             {
                 m_totaltime -= Time.deltaTime;
+                m_checktime -= Time.deltaTime;
                 if (m_checktime <= 0)
                 {
-                    m_checktime = m_itemData.Shot_gap;
+                    // Adding the gap keeps the overshoot, so the pulses do not drift.
+                    m_checktime += m_itemData.Shot_gap;
                     vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send(this.m_transform.gameObject, EventName.EXPLOSION_CREATE, m_damageType, m_itemData);
-                }
-                else
-                {
-                    m_checktime -= Time.deltaTime;
                 }
             }
             else
             {
-                m_totaltime = m_itemData.Shot_time;
                 m_IsBurning = false;
-                OnDestroyByCustom();
             }
         }
     }
@@ -121,6 +138,8 @@
 
     public void OnDestroyByCustom()
     {
+        // A bomb removed in the middle of its burn must not pulse again.
+        m_IsBurning = false;
         ResoucesLoading.Instance.Remove(this.transform);
     }
 }
